How a typewriter key looks when pressed is fixed in code today. It always squashes to half height, and its label always jumps between the same four font sizes and two depths. Keys with different labels or proportions, such as the space bar or shift, cannot be tuned without changing code for every key at once. I'd like to set the pressed height, the pressed and resting label sizes (separately for shift keys) and the label depths per key in the inspector. Defaults must match today's look, and the key-setup button should show the resting label right away.

Right now OnPress first asks the controller whether it can press (CantPress). If it can, it reports the key through PremutoTasto, turns off both colliders and sets the key's scale to (1, 0.5, 1). It then picks a label size: 147 for a normal key or 110 for a shift key. Finally it sets offsetZ to 0.237. OnRelease reverses all of this. It turns the colliders back on, restores the scale to Vector3.one, sets the size to 145 or 88 and sets offsetZ back to 0.36. Every one of these numbers is a literal inside the two methods. Apart from the half height named in the file header, the only place they are explained is a comment in the middle of OnPress.

So every key in the scene shares one look. A key with a long label, a wide key like BarraSpaziatrice, or a key whose mesh reads better with a shallower press cannot be adjusted on its own. Changing one number changes it for every key, and it takes a code change and a recompile. The label logic also sits in two mirror-image branches that have to stay in step by hand. The class already exposes its wiring as public fields (meshTasti, posizioni, the colliders, the TextMesh). Exposing the look in the same way fits how it is already configured.

I will add public serialized fields for the pressed height, the pressed font size for normal and shift keys, the pressed offsetZ, the resting font size for normal and shift keys, and the resting offsetZ. I will group them under two inspector headers so they read as one block. Their initializers will be exactly the current literals: 0.5, 147, 110, 0.237, 145, 88 and 0.36. A component added fresh, for example through AddComponent in the tests, gets these values from the initializers. Existing prefabs and scenes have no saved data for the new fields, so Unity should probably keep the initializer values when it loads them as well. Keys that are already placed should therefore look exactly as they do today unless someone changes them.

I considered keeping the literals and adding a single per-key multiplier, or one "label scale" factor. That saves fields, but it cannot express the fact that shift keys already use a different ratio between pressed and resting sizes (110/88 against 147/145). A multiplier would either distort one kind of key or need a special case anyway. Separate values are easier to reason about in the inspector, and they match the numbers the code already uses.

To keep OnPress and OnRelease short, I will move the label handling into one private method that takes whether the key is pressed. It picks the shift or normal size with the same isShift test as today, and applies the matching offsetZ. The old branches read `!this.isShift` to choose 147 over 110. In the helper, the shift case picks fontSizePremutoShift, which defaults to 110, and the normal case picks fontSizePremuto at 147. The mapping stays the same. The misleading middle-of-method comment goes away, and a comment on the fields records which default belongs to which case.

The scale in OnPress becomes (1, altezzaPremuto, 1). OnRelease keeps restoring Vector3.one, because the resting height is the key's own height and there is nothing to configure. The early return on CantPress stays first, so a refused press still leaves colliders, scale and label untouched. The order of the other statements in OnPress and OnRelease also stays as it is. The scale is set before the label, and the controller is told before the colliders are turned off.

ImpostaTasto is the set-up routine. It chooses the mesh and position from the arrays by row. After the switch it will also put the label in its resting look. That way, pressing the setup button after changing the resting size or depth shows the result in the editor straight away, instead of only after the first press and release in play. This is the one behaviour change a caller of ImpostaTasto would notice: it now writes fontSize and offsetZ on the TextMesh. It does not touch the colliders, because those belong to the press cycle and not to set-up. I will guard that call with a null check on scritta. Some keys may probably be set up before their label is wired, and the set-up button should not throw for them. OnPress and OnRelease keep assuming scritta is assigned, as they do today.

One value can break a key: the pressed height. At 0 the key collapses completely, and a negative value flips the mesh. A value above 1 would make a pressed key taller than a resting one. I will add OnValidate to clamp it between 0.05 and 1, which runs whenever the inspector changes. I will leave the font sizes unclamped, because a TextMesh fontSize of 0 has a meaning of its own (the font's default size), and I don't want to take that away. The offsets can be any float, since depth is a free choice.

Two examples. First, a normal key with the defaults. Pressing it currently gives scale (1, 0.5, 1), fontSize 147 and offsetZ 0.237, and releasing it gives 145 and 0.36. With the new code it gives exactly the same, because the fields hold those values. Second, a shift key. It currently gets 110 and 0.237 when pressed and 88 and 0.36 when released, and the new code gives the same. Suppose someone sets altezzaPremuto to 0.7 and fontSizePremuto to 130 on one normal key. That key alone now presses to (1, 0.7, 1) with size 130, while its neighbours still go to (1, 0.5, 1) and 147. If someone types 0 into the height, OnValidate turns it into 0.05.

Nothing the controller relies on changes. PremutoTasto still receives the key, reads isShift and reads lettera. The component still adds cleanly with AddComponent and still accepts isShift being set directly. The unused tweenInclinazione field and the button field stay as they are, and so does the TipoTasto enum, whose ordinals ImpostaTasto uses as indexes. The file header and the comment in ImpostaTasto need new wording so they describe the configurable look and the resting-label step.

A test should pin down three things. A freshly added key pressed and released gives the old numbers: 147/145 for a normal key and 110/88 for a shift key, with offsetZ 0.237 and 0.36 and a pressed y scale of 0.5. Overriding the fields on one key changes only that key's pressed and resting appearance. And ImpostaTasto leaves the label at the resting size and depth even when it was pressed-looking before. A refused press, where CantPress returns true, should still leave the fields it would have touched untouched.

@@ -1,8 +1,11 @@
 /*
  * Drives one typewriter key. Unless the controller refuses, OnPress reports the key to
- * ControllerTypewriter, disables both colliders, squashes the key to half height and changes the
- * label's size and depth; OnRelease restores them. ImpostaTasto picks the mesh and resting
- * position for the key's row from meshTasti and posizioni according to tipoTasto.
+ * ControllerTypewriter, disables both colliders, squashes the key to altezzaPremuto of its height
+ * and gives the label its pressed size and depth; OnRelease restores the colliders, the full height
+ * and the resting label. Sizes and depths are set per key in the inspector, with separate sizes for
+ * shift keys, and default to the values every key used before. ImpostaTasto picks the mesh and
+ * resting position for the key's row from meshTasti and posizioni according to tipoTasto, then puts
+ * the label in its resting look.
  */
 using UnityEngine;
 
@@ -20,6 +23,17 @@
 	public MeshFilter mesh;
 	public Mesh[] meshTasti;
 	public Transform[] posizioni;
+	// Defaults match the look every key had before: height 0.5, size 147 (110 for shift keys)
+	// and offsetZ 0.237 while pressed; size 145 (88 for shift keys) and offsetZ 0.36 at rest.
+	[Header("Tasto premuto")]
+	public float altezzaPremuto = 0.5f;
+	public int fontSizePremuto = 147;
+	public int fontSizePremutoShift = 110;
+	public float offsetZPremuto = 0.237f;
+	[Header("Tasto a riposo")]
+	public int fontSizeRiposo = 145;
+	public int fontSizeRiposoShift = 88;
+	public float offsetZRiposo = 0.36f;
 	private Tween tweenInclinazione;
 	[SerializeField]
 	[ButtonInspector]
@@ -36,19 +50,8 @@
 		controller.PremutoTasto(this);
 		this.colliderBox.enabled = false;
 		this.colliderSfera.enabled = false;
-		this.tastoTransform.localScale = new Vector3(1f, 0.5f, 1f);
-		if (!this.isShift)
-		{
-			// Shift keys and other keys use different label sizes: 147 against 110 while pressed
-			// and 145 against 88 when released, while offsetZ drops from 0.36 to 0.237 during the
-			// press.
-			this.scritta.fontSize = 147;
-		}
-		else
-		{
-			this.scritta.fontSize = 110;
-		}
-		this.scritta.offsetZ = 0.237f;
+		this.tastoTransform.localScale = new Vector3(1f, this.altezzaPremuto, 1f);
+		this.AspettoScritta(true);
 	}
 
 	public void OnRelease()
@@ -56,21 +59,14 @@
 		this.colliderBox.enabled = true;
 		this.colliderSfera.enabled = true;
 		this.tastoTransform.localScale = Vector3.one;
-		if (!this.isShift)
-		{
-			this.scritta.fontSize = 145;
-		}
-		else
-		{
-			this.scritta.fontSize = 88;
-		}
-		this.scritta.offsetZ = 0.36f;
+		this.AspettoScritta(false);
 	}
 
 	public void ImpostaTasto()
 	{
 		// Each TipoTasto uses the array entry matching its ordinal, from Alto at 0 to
-		// BarraSpaziatrice at 4, so meshTasti and posizioni need five entries each.
+		// BarraSpaziatrice at 4, so meshTasti and posizioni need five entries each. Afterwards
+		// the label is put in its resting look, so values changed in the inspector show at once.
 		switch (this.tipoTasto)
 		{
 		case TypewriterTasto.TipoTasto.Alto:
@@ -94,6 +90,31 @@
 			this.tastoTransform.localPosition = this.posizioni[4].localPosition;
 			break;
 		}
+		if (this.scritta != null)
+		{
+			this.AspettoScritta(false);
+		}
+	}
+
+	private void AspettoScritta(bool premuto)
+	{
+		// Shift keys use their own sizes, both while pressed and at rest.
+		if (premuto)
+		{
+			this.scritta.fontSize = this.isShift ? this.fontSizePremutoShift : this.fontSizePremuto;
+			this.scritta.offsetZ = this.offsetZPremuto;
+		}
+		else
+		{
+			this.scritta.fontSize = this.isShift ? this.fontSizeRiposoShift : this.fontSizeRiposo;
+			this.scritta.offsetZ = this.offsetZRiposo;
+		}
+	}
+
+	private void OnValidate()
+	{
+		// A pressed key must keep some height and never grow taller than at rest.
+		this.altezzaPremuto = Mathf.Clamp(this.altezzaPremuto, 0.05f, 1f);
 	}
 
 	public enum TipoTasto
